In the followed list, a click on a presenter raises the shared click flag, bSubcribeClick, before the room-entry message has even been put together. If anything then fails before the message goes out, the exception is logged and the click is dropped, but the flag stays raised although no room is being entered. Whatever reads it afterwards is told about a subscribe click that led nowhere.

A click that fails before its message is posted must not leave the flag raised behind it. Successful clicks must behave as they do today, including the flag being up when the message is posted.

The handler sets PersonVM.Instance.bSubcribeClick to true as its first act once it has an item. Only afterwards does it create the EnterWatch, copy lPresenterId and sNick into it, fill sContext through RoomViewVideoQuality and call MsgService.PostMsg. The comment beside the assignment says plainly that nothing in this handler clears the flag. The catch block only logs ex.Message, so any exception between the assignment and the end of the post leaves the flag at true with no message to go with it.

That matters because the flag lives on the shared view model, not on this view. Its readers are elsewhere, and they probably use it to tell a room entry that came from the followed list from one that came from some other place. A stale true would then be picked up by the next, unrelated entry. I infer that from the name and from where it is set; what is certain is that the flag and the posted message can disagree, and that this handler is where the disagreement starts.

Two separate stretches can fail, and they call for different treatment. The first is building the message. None of that work appears to need the flag, so the simplest cure is to build first and raise later. A failure in RoomViewVideoQuality then never touches the flag at all, which is better than raising it and taking it back, since anything bound to the view model never sees it flicker. I should still check that RoomViewVideoQuality does not itself consult the flag, though a quality record built from a step, an id and some text has little reason to.

The second stretch is the post itself. It is tempting to move the assignment below PostMsg, so that the flag goes up only after success. I decide against that: if the bus delivers synchronously, a subscriber would run before the flag is set and would see false where today it sees true. So the flag still goes up immediately before the post, and it is lowered if the post throws. I put the pair into a small private method, PostEnterWatch, which tracks whether the post completed and lowers the flag in a finally block when it did not. The original exception carries on to the handler, so it is still logged exactly as now.

Another choice would be to clear the flag in the existing catch block. That is shorter but wrong, because the same catch also covers the click report, which follows the post. If only the report fails, the message is already out and the room is being entered, so the flag is right to stay up. Clearing it there would swap one mismatch for the opposite one.

Take an item with lPresenterId 1001 and sNick "Mika", the flag at false, and suppose RoomViewVideoQuality throws. Today the flag is already true by then, PostMsg never runs, the error is logged and the flag remains true. Under the new order the exception comes before PostEnterWatch is called, so the flag is still false and the log entry is the same. If instead PostMsg throws for that item, the flag today stays true; now it goes to true, comes back to false, and the same exception reaches the catch. When everything works, both give a flag of true and one message with lPid 1001.

One edge deserves a word. If an earlier click has raised the flag and nobody has consumed it yet, a later click whose post fails lowers it to false instead of putting back the earlier true. I accept that: a plain false says that the latest click came to nothing, and restoring an older value risks reviving a stale one. A later click that fails while building its message leaves the earlier value alone.

The header comment has to change as well, since it describes the flag being raised ahead of the message and says nothing of what a failure does to it. I also leave short remarks after the post and in the catch block, because the reason why a failed report does not lower the flag is easy to miss and easy to undo by accident.

Tests should pin down four cases: a failure while building leaves the flag as it was, a failure in the post ends with false, a failure in the report ends with true, and a subscriber to EnterWatch sees true during delivery. The static services make this awkward to automate, so a manual run with a forced exception at each point is probably the realistic check.

@@ -1,9 +1,10 @@
 /*
  * Handles clicks in the followed-list panel, whose data context is the shared PersonVM.Instance. A
- * click on a SubscribeCtrl takes the SubscribeItem stored in the control's Tag and raises
- * PersonVM's click flag. It then posts an EnterWatch message on the message bus with the presenter
- * id and nickname, and sends a click report carrying that presenter id. Any exception is logged
- * and the click is dropped.
+ * click on a SubscribeCtrl takes the SubscribeItem stored in the control's Tag and builds an
+ * EnterWatch message from its presenter id and nickname. Only then is PersonVM's click flag raised
+ * and the message posted on the message bus, followed by a click report carrying that presenter id.
+ * Any exception is logged and the rest of the click is dropped. The flag is lowered again if the
+ * post fails, and stays raised if only the report fails.
  */
 using Zenterix.Person.LocalUI;
 using Zenterix.Person.Model;
@@ -50,9 +51,8 @@
                     SubscribeItem item = asdf.Tag as SubscribeItem;
                     if(item != null)
                     {
-                        // The flag is raised on the shared view model before the message is
-                        // posted; nothing in this handler clears it.
-                        PersonVM.Instance.bSubcribeClick = true;
+                        // The message is completed before the click flag is touched, so a
+                        // failure while building it leaves the flag as it was.
                         // 发送消息，进入直播间
                         VelreNex.SolvoVo.EnterWatch enterWatch = new VelreNex.SolvoVo.EnterWatch();
                         enterWatch.bEnter = true; enterWatch.lPid = item.lPresenterId; enterWatch.sNick = item.sNick;
@@ -60,7 +60,9 @@
                         // sContext carries a room-entry quality record for the subscribe-click
                         // step, built from the presenter id already assigned to enterWatch.lPid.
                         enterWatch.sContext = BelvaTra.Report.EntryRoomQuality.RoomViewVideoQuality(BelvaTra.Report.EntryRoomQuality.EntryRoomToViewVideoStep.EM_SUBSCLIE_CLICK, enterWatch.lPid, "", "subscribe  to live room", 0);
-                        MsgService.PostMsg(enterWatch);
+                        PostEnterWatch(enterWatch);
+                        // The message is out by now, so the flag stays raised even if the
+                        // report below fails: the room is being entered all the same.
 
                         // 使用点击进入直播间的埋点
                         List<Tuple<string, string>> tplList = new List<Tuple<string, string>>();
@@ -71,7 +73,34 @@
             }
             catch(Exception ex)
             {
+                // The flag needs no clearing here: this click has left it raised only if
+                // its message was posted.
                 LogHelper.LogError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Raises the click flag on the shared view model and posts the room-entry message.
+        /// The flag goes up before the post, so a receiver finds it raised even if the
+        /// message is delivered before PostMsg returns. If the post throws, the flag is
+        /// lowered again and the exception goes on to the click handler, which logs it.
+        /// </summary>
+        /// <param name="enterWatch">The complete message, ready to be posted.</param>
+        private static void PostEnterWatch(VelreNex.SolvoVo.EnterWatch enterWatch)
+        {
+            bool bPosted = false;
+            try
+            {
+                PersonVM.Instance.bSubcribeClick = true;
+                MsgService.PostMsg(enterWatch);
+                bPosted = true;
+            }
+            finally
+            {
+                if(!bPosted)
+                {
+                    PersonVM.Instance.bSubcribeClick = false;
+                }
             }
         }
         #endregion
